Choosing "update" deletes the existing launcher folder before anything has been downloaded. If the download fails, if the server returns an error, or if extraction stops part way, the user is left with no working launcher, or half of one, until a later run succeeds. Updating should keep the installed launcher usable until the new version has been fully downloaded and extracted, and only then replace it. If a run is cut off in the middle of the replacement, the next run should put things back in order on its own. The install path should behave as it does today.

Today the update path, taken when `choice == "2"`, calls `Directory.Delete(extractFolder, true)` as its very first step inside the try block. Only after that does it call `DownloadFileAsync` and `ExtractZip`. Every failure after the delete lands in the catch block, which prints "Da xay ra loi: " plus the message, and nothing brings the old folder back. The update is destructive before it has anything to put in place of what it destroys.

Here is a concrete case. The folder `HTSKRlauncher` exists and the user types 2. The server answers with a 404. The present lines print "Dang xoa thu muc cu: HTSKRlauncher...", delete the folder, start the download, and `EnsureSuccessStatusCode` throws. The user sees the error text for four seconds and is left with no `HTSKRlauncher` folder at all. A flaky connection, a wrong `LAUNCHER_DOWNLOAD_URL`, or a corrupt archive all have the same effect. The comment in `DownloadFileAsync` is careful to say an older ZIP is not truncated on a bad status, yet the far more valuable extracted folder is already gone at that point.

A partial delete is a second, quieter form of the same problem. `Directory.Delete` with recursion removes files one at a time. If one of them is locked, which is probably what happens when the launcher is still running, the call throws part way through and leaves a half-emptied folder. Renaming a folder on Windows fails as a whole instead of half-succeeding. A design built on renames degrades much better.

What I want is a staged update. On the update path the archive is extracted into a sibling staging folder, `HTSKRlauncher.new`. Only after extraction succeeds is the current folder renamed to a backup, `HTSKRlauncher.old`, and the staging folder renamed into its place. The backup is deleted last. If renaming the staging folder fails, the backup is renamed back, so the user ends up exactly where they started. The two names are derived from `extractFolder` and declared next to it, so they sit in the working directory like everything else.

The code itself suggests a simpler alternative: keep the delete but move it after the download. That would cover the 404 case but not a failed or interrupted extraction, and not the locked-file partial delete. Another alternative is to drop the delete entirely and rely on `ExtractToDirectory` with overwrite. That would break the one thing the update path exists for, which is that files no longer in the archive disappear. The existing comment in the extraction step says exactly that: stale files remain unless the folder was deleted. Extracting into an empty staging folder keeps that guarantee, because the result holds precisely the archive's contents.

A run can still be cut off between the two renames, for example when the console window is closed. Then `HTSKRlauncher.old` exists and `HTSKRlauncher` does not. So every run begins with a recovery step inside the try block. If a backup exists and there is no current folder, the backup is moved back. If both exist, the backup is a leftover from a run whose final delete failed, and it is removed. Any staging folder is removed as well, since it can only be an unfinished extraction. This also guarantees that `Directory.Move(targetFolder, backupFolder)` never collides with an existing backup, and that the staging folder is empty when extraction starts. The recovery runs on the install path too. There it can only restore a folder the user lost to an interrupted update, which is harmless and arguably what they want.

The "Thu muc cu khong ton tai." warning keeps its meaning. It is printed when the user chooses update and, after recovery, there is no current folder. Checking after recovery matters: a folder that recovery just restored is not reported as missing. In that case the swap simply has no backup to make, and the staging folder is renamed straight into place.

The messages "Dang xoa thu muc cu: ..." and "Thu muc cu da duoc xoa thanh cong." keep their text, but they now appear later. The first is printed when the old folder is moved aside after extraction, not before the download. The second is printed only once the backup is really deleted. If that final delete throws an `IOException`, the new version is already in place. Failing the whole run over a leftover backup would be wrong, so I swallow that one exception and leave the backup for the next run's recovery. This is the visible change in output order a user would notice, along with the transient `.new` and `.old` folders.

The catch block in `Main` gains a best-effort removal of the staging folder, so a failed extraction does not leave a stray partial copy next to the real one until the next run. It swallows `IOException` so that the original error message, already printed above it, is what the user sees. `stagingFolder` is declared before the try, so the catch can reach it. The finally block with `CloseCmdAfterDelay(4000)` is untouched.

The install path, any answer other than "2", still extracts directly into `extractFolder` with overwrite. Its comment loses the clause about the update path deleting the folder first, because that no longer happens anywhere. On the install path files absent from the archive simply remain, as before. The ZIP is still deleted only after everything before it succeeded, and on the update path that now includes the swap. The existing comment saying the ZIP stays on disk if an earlier step throws therefore remains true.

For the second example, take an update where the installed folder has `old.dll` and the archive does not. The present lines delete the folder, extract, and `old.dll` is gone. The new lines extract into the empty staging folder, swap it in, and delete the backup, so `old.dll` is gone as well. The result on success is the same, only reached without a window in which nothing exists. For the 404 case the new lines print the error, remove nothing, and `HTSKRlauncher` is still there with its old contents.

The restore inside the swap only moves the backup back if the target does not exist. If `Directory.Move(stagingFolder, targetFolder)` somehow created the target before failing, I must not overwrite it blindly. Recovery on the next run sorts out whatever combination remains. If the restore move itself throws, that exception replaces the original. That is acceptable, because the next run's recovery still finds the backup and puts it back.

The header comment describes the order of helper calls and mentions "optional folder removal" first. That is no longer true, so it has to describe recovery, download, extraction, the swap on the update path, ZIP deletion and start. While I am there I state that `Main` resolves the URL before prompting, which the present order already does.

A test should pin down four things. A failing download on the update path leaves the existing folder and its files unchanged. A successful update leaves no `.new` or `.old` folder and drops files missing from the archive. A leftover `.old` with no current folder is restored at startup. A leftover `.old` beside a current folder is deleted. The install path should be checked to still keep extra files.

@@ -1,9 +1,12 @@
 /*
  * Installs or updates a launcher by downloading a platform-specific ZIP, extracting it into a
- * local folder, and starting the executable inside it. Main prompts on the console, then calls the
- * helpers in a fixed order: optional folder removal, DetermineFileUrl, DownloadFileAsync,
- * ExtractZip, deleting the ZIP, and StartProcess. Every relative path resolves against the current
- * working directory. The process always ends through CloseCmdAfterDelay, whether the steps succeed
+ * local folder, and starting the executable inside it. Main resolves the URL with DetermineFileUrl,
+ * prompts on the console, then calls the helpers in a fixed order: RecoverInterruptedUpdate,
+ * DownloadFileAsync, ExtractZip, ReplaceFolder on the update path only, deleting the ZIP, and
+ * StartProcess. An update extracts into a staging folder and replaces the old folder only after
+ * extraction succeeds, so a failed download or extraction leaves the previous launcher in place.
+ * Every relative path resolves against the current working directory. The process always ends
+ * through CloseCmdAfterDelay, whether the steps succeed
  * or fail.
  */
 using System;
@@ -22,6 +25,8 @@
         string fileUrl = DetermineFileUrl();
         string zipFileName = "LauncherPackage.zip";
         string extractFolder = "HTSKRlauncher";
+        string stagingFolder = extractFolder + ".new";
+        string backupFolder = extractFolder + ".old";
 
         Console.ForegroundColor = ConsoleColor.Cyan;
         DisplayBanner();
@@ -30,23 +35,18 @@
         string choice = Console.ReadLine();
         try
         {
+            // Finish or undo whatever an earlier, interrupted run left behind.
+            RecoverInterruptedUpdate(extractFolder, stagingFolder, backupFolder);
+
             // Any answer other than "2", including empty input or null at end of input, follows
             // the install path, which keeps the existing folder.
-            if (choice == "2")
-            {
-                if (Directory.Exists(extractFolder))
-                {
-                    Console.ForegroundColor = ConsoleColor.Blue;
-                    Console.WriteLine("Dang xoa thu muc cu: " + extractFolder + "...");
-                    Directory.Delete(extractFolder, true);
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine("Thu muc cu da duoc xoa thanh cong.");
-                }
-                else
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Thu muc cu khong ton tai.");
-                }
+            bool isUpdate = choice == "2";
+            // The old folder is not deleted here; it is replaced only after the new version has
+            // been downloaded and extracted.
+            if (isUpdate && !Directory.Exists(extractFolder))
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Thu muc cu khong ton tai.");
             }
 
             Console.ForegroundColor = ConsoleColor.Blue;
@@ -57,11 +57,25 @@
 
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine("Dang giai nen file ZIP...");
-            // Existing files with matching names are overwritten, but files absent from the
-            // archive remain unless the update path deleted the folder first.
-            ExtractZip(zipFileName, extractFolder);
+            if (isUpdate)
+            {
+                // The staging folder is empty after recovery, so it ends up holding exactly what
+                // the archive holds.
+                ExtractZip(zipFileName, stagingFolder);
+            }
+            else
+            {
+                // Existing files with matching names are overwritten, but files absent from the
+                // archive remain.
+                ExtractZip(zipFileName, extractFolder);
+            }
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Da giai nen thanh cong.");
+
+            if (isUpdate)
+            {
+                ReplaceFolder(stagingFolder, extractFolder, backupFolder);
+            }
 
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine("Dang xoa file zip...");
@@ -88,6 +102,18 @@
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("Da xay ra loi: " + ex.Message);
+            // A partial extraction only ever lands in the staging folder. Removing it is best
+            // effort; the next run's recovery removes it if this fails.
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
         }
         finally
         {
@@ -136,6 +162,72 @@
         ZipFile.ExtractToDirectory(zipFilePath, extractTo, true);
     }
 
+    /// <summary>
+    /// A backup with no current folder means a swap was interrupted, so the backup is moved back.
+    /// A backup beside a current folder is a leftover and is deleted, as is any staging folder.
+    /// </summary>
+    static void RecoverInterruptedUpdate(string targetFolder, string stagingFolder, string backupFolder)
+    {
+        if (Directory.Exists(backupFolder))
+        {
+            if (Directory.Exists(targetFolder))
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            else
+            {
+                Directory.Move(backupFolder, targetFolder);
+            }
+        }
+
+        if (Directory.Exists(stagingFolder))
+        {
+            Directory.Delete(stagingFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current folder aside, moves the staging folder into its place, and deletes the
+    /// backup last. If the staging folder cannot be moved, the backup is moved back.
+    /// </summary>
+    static void ReplaceFolder(string stagingFolder, string targetFolder, string backupFolder)
+    {
+        bool hadTarget = Directory.Exists(targetFolder);
+        if (hadTarget)
+        {
+            Console.ForegroundColor = ConsoleColor.Blue;
+            Console.WriteLine("Dang xoa thu muc cu: " + targetFolder + "...");
+            Directory.Move(targetFolder, backupFolder);
+        }
+
+        try
+        {
+            Directory.Move(stagingFolder, targetFolder);
+        }
+        catch
+        {
+            if (hadTarget && !Directory.Exists(targetFolder))
+            {
+                Directory.Move(backupFolder, targetFolder);
+            }
+            throw;
+        }
+
+        if (hadTarget)
+        {
+            try
+            {
+                Directory.Delete(backupFolder, true);
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("Thu muc cu da duoc xoa thanh cong.");
+            }
+            catch (IOException)
+            {
+                // The new version is already in place; the next run removes the backup.
+            }
+        }
+    }
+
     static void DisplayBanner()
     {
         Console.WriteLine(@"
